When a toolbar cannot be built completely, its command tab is left half finished: boxes for the earlier groups stay on the tab, along with an empty one for the group that failed. A retry on the same tab then piles up duplicates.

Building should be all or nothing. A toolbar whose command ids or text positions cannot be resolved should fail before the tab is touched, even if an earlier group would also have been refused. If SOLIDWORKS refuses something later, the boxes added by that call should be taken off again as far as possible, and the original error should still reach the caller.

Build walks over toolbar.Items and hands each group straight to AddTabBox together with the command group. AddTabBox first asks the API tab for a new box and only then works out what goes into it: the command ids through commandGroup.GetCommandId and the text styles through GetApiTextPosition. Lookup and modification are therefore interleaved, group by group, and nothing remembers which boxes have already been created.

That interleaving is the cause of the problem. Any exception after the first box exists leaves the tab partly populated. There are several ways to get one: an id lookup can fail, GetApiTextPosition throws on a value it does not know, AddCommandTabBox can give back nothing, and AddCommands can return false. In all but the third, the failing group has also left a box of its own that never received its commands.

A concrete input is a toolbar with two groups where the second holds an item whose text position is an undefined value such as (ToolbarTextPosition)99. Under the present code the first box is created and filled, the second box is created, and then GetApiTextPosition reaches its default branch and throws the exception with InternalStrings.UnexpectedEnum. The caller gets the error, and the tab keeps two boxes, one of them empty. Under the new code the same exception is thrown while the second group is being resolved, when no box has been requested at all, so this call contributes zero boxes.

That case suggests splitting the work into two phases. Build first turns every group into a small private TabBoxDefinition holding the id array and the style array, using ResolveTabBox, which is static and never uses the API tab. Only when the whole list is resolved does the second loop start calling AddTabBox. Both arrays still come from the same items in the same order, so the pairing that AddCommands depends on is kept, and the definitions are collected in list order, so the boxes keep the order of the toolbar.

Resolving first is not enough on its own, because SOLIDWORKS can still refuse a box or its commands. Take three groups where AddCommands returns false for the third. Today the first two filled boxes and the unfilled third one stay behind while a CadCallException goes up. With the new code Build catches the failure, RemoveTabBoxes takes off the third, the second and the first in that order, and the bare throw passes the same CadCallException on. The caller sees the same error, but the tab is back to what it held before the call, provided the API accepts the removals.

The moment at which a box is recorded matters. I put it in the addedTabBoxes list directly after the null check and before AddCommands runs. If I had AddTabBox return the box and let Build record the result, the box whose commands were refused would never reach the list, because the method leaves by exception, and that is exactly the empty box I want gone. Passing the collection in is slightly less elegant than a return value, but it covers that case without a second cleanup path inside AddTabBox.

I considered clearing the tab by asking it for all of its boxes and removing them. That is simpler to write but wrong in scope: Build receives a tab that someone else supplied, and a tab may already carry boxes from an earlier call. Tracking only what this call creates means the cleanup cannot touch anything older. I also considered leaving the cleanup to the code that owns the tab. CommandManager constructs the wrapper around an API tab and calls Build with a toolbar and a command group, but it has no knowledge of individual boxes, so the place that creates them is the right place to undo them.

Cleanup itself can fail, since it goes through the same interop layer that may just have broken. RemoveTabBoxes therefore swallows an ExternalException per box and continues with the next. Letting it escape would replace the real cause with a secondary one and would abandon the remaining boxes. A false result from RemoveCommandTabBox is ignored for the same reason. So the guarantee is strict for anything that fails while resolving, and best effort once SOLIDWORKS has started to say no. I word the summary on Build with that in mind, so that it does not promise more than the API can deliver.

Error reporting needs some care when the lookups move. Looking up an id may well go through the API, so ResolveTabBox wraps an ExternalException in CadInteropException itself; otherwise a raw interop exception could escape from the first phase. The unexpected text position error is not an ExternalException and passes through unwrapped. The CadCallException messages, built from the member names on the API objects, are not affected.

One difference is visible to a caller, which is why precedence has to be stated up front. If the first group would be refused by AddCommands and the second has an unresolvable text position, today the refusal is reported because it happens first. Afterwards the text position error wins, because all resolving precedes all adding. I think that is the better report, since it points at a fault in the toolbar definition that no retry can cure. For a toolbar that builds successfully the calls to AddCommandTabBox and AddCommands come in the same sequence with the same arrays; only the id lookups and the text style conversions are now done ahead of them all.

An empty toolbar stays trivial: there are no definitions, the second loop does nothing, and no box is created. A group with no items still yields a box request with two empty arrays, as now. Whether the API accepts that is its own business, and I do not want to change the meaning of empty groups here; if it is refused, the cleanup simply applies. The signature of Build is untouched, so the existing call keeps compiling.

Tests should use a substitute for the API tab and pin four things. An unknown text position in the last group must lead to no AddCommandTabBox call at all. A refusal on the third of three groups must lead to three removals, last box first, with the CadCallException reaching the caller. A null from AddCommandTabBox on the second group must remove only the first box. Finally, a removal that throws a COMException must neither hide the original error nor stop the other removals, and a successful build must remove nothing.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Builds the command tab for the supplied toolbar object.
+        /// Builds the command tab for the supplied toolbar object. If this fails, the tab boxes
+        /// added so far are taken off the tab again as far as SOLIDWORKS allows it.
         /// </summary>
         /// <param name="toolbar">The toolbar object.</param>
         /// <param name="commandGroup">The command group.</param>
@@ -45,22 +46,62 @@
                 throw new ArgumentNullException(nameof(commandGroup));
             }
 
+            // Resolve the whole toolbar first, so that a faulty item fails before the tab is touched.
+            var definitions = new List<TabBoxDefinition>();
+
             // Each entry of Items becomes one tab box, so the boxes keep the order of the list and
             // spacers fall between boxes.
             foreach (var items in toolbar.Items)
             {
                 // Each logical unit of a tool bar is a group of items inside an invisible box;
                 // spacers go between those boxes.
-                this.AddTabBox(items, commandGroup);
+                definitions.Add(ResolveTabBox(items, commandGroup));
+            }
+
+            var addedTabBoxes = new List<SolidWorks.Interop.sldworks.CommandTabBox>();
+            try
+            {
+                foreach (var definition in definitions)
+                {
+                    this.AddTabBox(definition, addedTabBoxes);
+                }
+            }
+            catch
+            {
+                // Only the boxes of this call are undone; the tab may hold older ones.
+                this.RemoveTabBoxes(addedTabBoxes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the command ids and text styles of a tab box without touching the command tab.
+        /// </summary>
+        /// <param name="items">The items to add to the tab.</param>
+        /// <param name="commandGroup">The command group.</param>
+        /// <returns>The resolved contents of the tab box.</returns>
+        private static TabBoxDefinition ResolveTabBox(IList<ToolbarItem> items, CommandGroup commandGroup)
+        {
+            try
+            {
+                // Command ids and styles are built from the same items in the same order, so the
+                // two arrays line up one to one, as AddCommands requires.
+                var commandIds = items.Select(i => commandGroup.GetCommandId(i)).ToArray();
+                var itemStyles = items.Select(i => i.TextPosition).Select(p => (int)GetApiTextPosition(p)).ToArray();
+                return new TabBoxDefinition { CommandIds = commandIds, ItemStyles = itemStyles };
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new CadInteropException(ex);
             }
         }
 
         /// <summary>
         /// Handles adding a tab box to command tab.
         /// </summary>
-        /// <param name="items">The items to add to the tab.</param>
-        /// <param name="commandGroup">The command group.</param>
-        private void AddTabBox(IList<ToolbarItem> items, CommandGroup commandGroup)
+        /// <param name="definition">The resolved contents of the tab box.</param>
+        /// <param name="addedTabBoxes">Receives the tab box as soon as it exists on the tab.</param>
+        private void AddTabBox(TabBoxDefinition definition, IList<SolidWorks.Interop.sldworks.CommandTabBox> addedTabBoxes)
         {
             try
             {
@@ -71,11 +112,9 @@
                     throw new CadCallException(Functions.GetFullMemberName(this.ApiCommandTab, nameof(this.ApiCommandTab.AddCommandTabBox)));
                 }
 
-                // Command ids and styles are built from the same items in the same order, so the
-                // two arrays line up one to one, as AddCommands requires.
-                var commandIds = items.Select(i => commandGroup.GetCommandId(i)).ToArray();
-                var itemStyles = items.Select(i => i.TextPosition).Select(p => (int)GetApiTextPosition(p)).ToArray();
-                if (!apiCommandTabBox.AddCommands(commandIds, itemStyles))
+                // Recorded before it is filled, so that a box whose commands are refused is removed too.
+                addedTabBoxes.Add(apiCommandTabBox);
+                if (!apiCommandTabBox.AddCommands(definition.CommandIds, definition.ItemStyles))
                 {
                     throw new CadCallException(Functions.GetFullMemberName(apiCommandTabBox, nameof(apiCommandTabBox.AddCommands)));
                 }
@@ -83,6 +122,25 @@
             catch (System.Runtime.InteropServices.ExternalException ex)
             {
                 throw new CadInteropException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given tab boxes off the command tab, last one first.
+        /// </summary>
+        /// <param name="tabBoxes">The tab boxes to remove.</param>
+        private void RemoveTabBoxes(IList<SolidWorks.Interop.sldworks.CommandTabBox> tabBoxes)
+        {
+            for (var i = tabBoxes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.ApiCommandTab.RemoveCommandTabBox(tabBoxes[i]);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The failure that led here is the one to report; go on with the other boxes.
+                }
             }
         }
 
@@ -105,5 +163,15 @@
                     throw new System.Exception(InternalStrings.UnexpectedEnum);
             }
         }
+
+        /// <summary>
+        /// Represents the resolved contents of one tab box.
+        /// </summary>
+        private sealed class TabBoxDefinition
+        {
+            internal int[] CommandIds { get; set; }
+
+            internal int[] ItemStyles { get; set; }
+        }
     }
 }
